Let callers of the axis title wrapper work on part of the title text, for example to format only the unit in "Revenue (USD)". Today no read on the wrapper can carry a start and a length, so a character range is out of reach. Expose the target's own Characters member as Characters(start, length), handing back its reply. All existing members must behave as they do now.

The class reaches its target purely by name, and its header comment spells out the three shapes a call can take: getters use GetProperty with an empty argument array, setters send exactly one argument, and Delete and Select invoke methods with no arguments. None of these shapes can express a read that needs parameters. In the PowerPoint object model the axis title has a Characters property that takes a start and a length and yields a range of the title text. Because every read goes out with an empty array, that range cannot be requested through the wrapper with the positions a caller wants.

Take a title reading "Revenue (USD)", where someone wants the last five characters in a lighter style. PowerPoint counts characters from 1, so the range starts at 9 and has length 5. Under the present lines there is no member to call with those two numbers. With the new member, Characters(9, 5) sends an array holding 9 and 5, in that order, and the caller receives the object standing for "(USD)". Characters(1, 7) would give the range for "Revenue" in the same way.

C# does not let a class declare a named property with parameters, so I make this a method and place it in the methods region, whose count goes from 2 to 3. On the wire it remains a property read, so the binding flag is GetProperty and not the InvokeMethod that Delete and Select use. I keep the name Characters because the name string sent to the target is the same word, and a different C# name would only add something to look up. An argument-less getter would be closer to the existing getters, but it would leave the caller unable to say which part of the text is meant.

The reply comes back as a raw object, which the header already describes as the treatment for replies that are neither wrapped nor unboxed. A typed wrapper for a text range would be nicer to use, but whether a suitable one exists in the assembly still has to be checked, and this need does not depend on it. I do not check start or length here: a zero start or a length past the end goes to the target unchanged, and the target decides. If it throws, the inner exception is rethrown, in line with what the header promises for every member that calls the target. A null reply stays null.

The header sentence about arguments has to mention the new case, otherwise its account of how reads are made is incomplete. Axis builds its title with new AxisTitle(obj), and that keeps working because the change only adds a member. A test can use a stand-in target with an indexer named Characters through IndexerName. It should pin that 9 and 5 arrive in that order, that the very object returned by the target comes back, that null stays null, and that an exception thrown by the target surfaces as its own type.

@@ -3,7 +3,9 @@
  * name at run time through Type.InvokeMember, so the class is not compiled against any interface
  * of the target. Property getters read from the wrapped object with GetProperty and an empty
  * argument array, setters pass exactly one argument with SetProperty, and Delete and Select call
- * methods with InvokeMethod and no arguments. Replies that are objects in their own right are
+ * methods with InvokeMethod and no arguments. Characters is a method here but reads a property of
+ * the target that takes parameters, so it uses GetProperty and sends a start and a length.
+ * Replies that are objects in their own right are
  * passed to constructors such as ChartFont or ChartBorder, simple values are unboxed, and the rest
  * come back as raw objects. Every member works on the one object stored by the constructor. Every
  * member that calls the target rethrows the inner exception of a TargetInvocationException.
@@ -1000,7 +1002,36 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
+
+        /// <summary>
+        /// Reads the part of the title text that begins at start and runs for length characters,
+        /// so that part can be formatted without touching the rest. PowerPoint counts from 1. The
+        /// reply is returned as a raw object, null included, and neither number is checked here.
+        /// </summary>
+        public object Characters(int start, int length)
+        {
+            try
+            {
+                // The target exposes Characters as a property with parameters, hence GetProperty
+                // with a filled array; the order must stay start first, then length.
+                object result = value.GetType().InvokeMember("Characters", System.Reflection.BindingFlags.GetProperty, null, value,
+                new object[]
+                {
+                start,
+                length,
+                });
+                if ((result != null))
+                {
+                    return result;
+                }
+                return null;
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
 
         /// <summary>
         /// Calls the target's Delete with no arguments and returns the reply unwrapped, null
